While a CP firmware update runs, nothing keeps the display awake, so a long update can hit the screen timeout and look as if it has stopped. The screen should stay on until the update ends, however it ends, and then time out normally again.

The update step awaits `ViewModel.FirmwareManager.UpdateCP()` directly and picks a message from its result. The user has nothing to touch during that await, so the system's inactivity timer keeps running, and these lines do nothing to hold it off. With a 30 second screen timeout and an update that takes 90 seconds, the display goes dark at about 30 seconds with the update still in flight. The device may then sleep, and the activity is paused in the middle of firmware work, which is probably the worst moment for it.

Android's window flag `KeepScreenOn` fits this well. It needs no permission, unlike a wake lock, and it applies only while this window is showing. I could set it once for the whole splash screen, but the workaround flag handled next to this call suggests that some updates first need the radio to go to sleep. Holding the screen on during that wait would get in its way, so the flag should cover the `UpdateCP()` call and nothing else.

I put the call in a small method that sets the flag, awaits the update and clears the flag in a `finally`. With the same 30 and 90 second figures, the display now stays lit for the full 90 seconds, and the normal timeout applies again once the closing dialog is up. A true or false result passes through unchanged, so the workaround flag and the message are chosen as before. If `UpdateCP()` throws, the flag is still cleared and the exception carries on to the caller. Window flags have to be changed on the UI thread, and the check that starts the update may run elsewhere, so both changes go through `RunOnUiThread`.

The power button still turns the screen off, because the flag only stops the inactivity timeout. A test on a device with a short timeout should pin down three endings: success, a false result and an exception. In each, the screen stays on during the update and can time out afterwards. It is also worth checking that an update preceded by a sleep and wake still lets the radio sleep.

@@ -437,7 +437,7 @@
       int message;
       // Whichever way the update ends, the app is closed through a dialog; the workaround flag is
       // cleared on success and set on failure for the next launch.
-      if (await ViewModel.FirmwareManager.UpdateCP())
+      if (await UpdateCpWithScreenOn())
       {
         ViewModel.SetCpUpdateWorkaroundFlag(false);
         message = Resource.String.firmware_update_sucessful;
@@ -449,6 +449,23 @@
       }
 
       ShowMessageCloseApp(message);
+    }
+
+    /// <summary>
+    /// Runs the CP update with the screen held on, since the user has nothing to touch meanwhile.
+    /// </summary>
+    private async Task<bool> UpdateCpWithScreenOn()
+    {
+      RunOnUiThread(() => Window.AddFlags(WindowManagerFlags.KeepScreenOn));
+      try
+      {
+        return await ViewModel.FirmwareManager.UpdateCP();
+      }
+      finally
+      {
+        // Also reached when the update throws, so the normal screen timeout always comes back.
+        RunOnUiThread(() => Window.ClearFlags(WindowManagerFlags.KeepScreenOn));
+      }
     }
 
     /// <summary>
